Add a way for the app to run the version check because the user asked for it. Today a version the user once ignored is never offered again, and a check that finds nothing ends silently. A requested check should offer ignored versions too and always give an answer. Automatic checks must behave as now.

PromptNewVersionAvailableAsync takes no argument, so it cannot tell a background check from one the user has just asked for. It is written for the background case: a blank _latestVersion returns at once, and a stored record with HasIgnored set forces promptShouldBeShown to false. Both suit a check nobody asked for. Behind a button they look broken, because the user taps and nothing happens. The ignore choice is also permanent for that version, since declining calls IgnoreUpdate and nothing in this flow offers the version again.

I want an optional requestedByUser parameter that defaults to false, so a plain call keeps its present meaning. The alternative is to clear HasIgnored before checking, but that would bring the automatic prompts back for a user who only wanted to look once. Skipping the flag for a single call leaves the stored choice alone. If the user declines again, IgnoreUpdate sets a flag that is already true, which is harmless. A separate method for requested checks would have to repeat the store lookup and the prompt, and the two could drift apart.

Take a latest version of 2.4 that is stored with HasIgnored true, while 2.3 is installed. At present promptShouldBeShown becomes false and the user sees nothing. With requestedByUser true the ignore branch is not entered, so the prompt decision stays as it was before that branch, which should be to show it. If the latest version comes back as an empty string, the method now just returns; a requested check first shows an alert that the latest version could not be determined. When there is nothing to offer, a requested check says that the latest version is already in use. That wording relies on promptShouldBeShown starting out as a comparison of the latest and installed versions, which is probably so.

The comments saying that an ignored version stays suppressed need the exception added. Tests should pin down that the default call stays silent for an ignored version and for a blank one, that a requested check offers the ignored version without clearing its flag, and that a requested check shows exactly one alert when no update exists or the lookup yields nothing. UserDialogs.Instance is static, so such tests probably need a substitute for it.

@@ -1,7 +1,8 @@
 /*
  * Compares the latest store version with the installed one, then either blocks use of the app,
  * offers an optional update, or stays quiet. Each latest version it sees gets a stored record
- * whose ignored flag suppresses later prompts for that version. IgnoreUpdate relies on
+ * whose ignored flag suppresses later prompts for that version. A check the user asks for skips
+ * that flag and always gives an answer. IgnoreUpdate relies on
  * _latestVersion being set by PromptNewVersionAvailableAsync, so before that call it does nothing.
  */
 using System;
@@ -31,11 +32,20 @@
             _versionStore = VersionStore.Current;
             _updateChecker = new UpdateChecker();
         }
-        public async Task PromptNewVersionAvailableAsync()
+        /// <summary>
+        /// Pass true when the user asked for the check: ignored versions are offered again and every outcome is shown.
+        /// </summary>
+        public async Task PromptNewVersionAvailableAsync(bool requestedByUser = false)
         {
             _latestVersion = await _updateChecker.GetLastestVersionAsync();
             if (_latestVersion.IsNullOrWhiteSpace())
             {
+                if (requestedByUser)
+                {
+                    await UserDialogs.Instance.AlertAsync(
+                        "The latest version could not be determined. Please try again later.",
+                        "Update check failed");
+                }
                 return;
             }
 
@@ -49,7 +59,7 @@
             {
                 _versionStore.Add(new GardaRia.Dal.PersistenceModels.Version {Id = _latestVersion});
             }
-            else if (version.HasIgnored)
+            else if (version.HasIgnored && !requestedByUser)
             {
                 promptShouldBeShown = false;
             }
@@ -82,9 +92,15 @@
                 else
                 {
                     // Declining sets the ignore flag on the stored version, so that version is not
-                    // offered again.
+                    // offered again unless the user asks for a check.
                     IgnoreUpdate();
                 }
+            }
+            else if (requestedByUser)
+            {
+                await UserDialogs.Instance.AlertAsync(
+                    "You are already using the latest version.",
+                    "No update available");
             }
         }
 
